When a FlexRay frame arrives with a larger DLC than the previous frame of its row, every payload position is marked as changed, including bytes whose value is the same and positions past the new end of the payload. Anyone watching a row with varying length cannot tell which bytes really moved. Please let a row be set so that growth marks only the positions the longer payload gained, while bytes that differ are still marked as now. The present marking must stay the default, and a copy of a row should keep the chosen setting.

The loop in AddFrame decides for each buffer position whether it counts as changed. The condition has two halves: the byte in the next frame differs from the one in the current frame, or the bytes are equal and currentFrameLength is smaller than nextFrameLength. The second half does not involve the index beyond the equality check, so once the length has grown it holds for every equal position, and the first half holds for every other one. Together they are true for the whole buffer.

Take a row whose current frame has DLC 10 and whose next frame has DLC 12, with only byte 3 different and bytes 10 and 11 zero in both buffers. Under the present condition position 3 passes because it differs, positions 10 and 11 pass because of the growth, and so do positions 0, 1, 2, 4 to 9 and everything from 12 to 253. The one byte that moved and the two that are new disappear in a fully marked row. With the new setting on, only 3, 10 and 11 pass.

There is a knock-on effect on the cyclic marks. Inside the branch, CyclicChanged is set from whether the counter in DataChanged is still at least half of dataChangedOffset. If a row keeps switching between a short and a long payload quickly enough, constant bytes enter that branch on each growth and can end up marked as cyclic although their value never changes. Restricting growth to the gained positions keeps constant bytes inside the shorter payload out of the branch, so that false signal goes away too when the setting is on.

I do not want to change the condition outright. Marking everything on growth is deliberate according to the comment beside it, and a display may rely on it as a cue that the length changed. So this becomes a boolean property on the row, MarkOnlyAddedBytes, which is false unless someone sets it. A constructor parameter would also work, but the traffic analyzer builds a row from its first frame alone, and a property lets the choice be switched on a row that is already collecting frames. A static switch is the other candidate, since dataChangedOffset is shared that way, but it would force one view on all rows at once.

The growth decision moves into a small private method, IsMarkedByGrowth, that takes the index and both lengths. It returns false when the length did not grow, true for any index when the setting is off, and otherwise true only from the current length up to, but not including, the next length. The condition then reads as "differs, or is marked by growth". With the setting off this gives the same answer as before: the old equality test in the second half is redundant after an or whose first half is the inequality.

The boundaries deserve care. For 10 to 12 the last old byte is index 9 and the first new one is 10, so the lower bound is inclusive and the upper exclusive. Equal lengths and shrinking frames mark by value only in both modes; I leave shrinking alone, because the need is about growth. A byte past both lengths that happens to differ is still marked by the first half, also as before. A growth from DLC 0 marks exactly the new payload.

Clone has to carry the setting, otherwise a copied row would silently fall back to marking everything on its next growth. It already transfers MessageCount onto cloneObject, so the setting goes next to it. This matters beyond direct copies, because a FlexRay signal clones its row when it is cloned itself.

A test should pin down the 10 to 12 example in both modes: off, every entry of DataChanged is raised; on, only 3, 10 and 11 are. A second case should go from 12 to 10 with one differing byte and expect the same single mark in either mode. A third should set the property, clone the row, feed the clone a longer frame and check that only gained or differing positions are marked.

@@ -4,7 +4,8 @@
  * marks changed payload bytes, all before replacing the stored frame. Payload length is the DLC
  * itself rather than a value looked up from it, and the change arrays hold 254 entries to match
  * the FlexRay buffer. Cycle reads and writes the current frame's cycle, and ChildDataList returns
- * the signal list whatever the frame type.
+ * the signal list whatever the frame type. MarkOnlyAddedBytes selects whether a growing DLC marks
+ * the whole buffer or only the positions the payload gained.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,11 @@
             for (int index = 0; index < this.frameData.DataBytes.Length; index++)
             {
                 // Runs over all 254 buffer positions, including those past the DLC. A position
-                // counts as changed when its byte differs or when the DLC grew, so a longer frame
-                // flags every position and a shorter one flags only the bytes that differ.
-                if ((nextFrameData.DataBytes[index] != this.frameData.DataBytes[index]) || 
-                     nextFrameData.DataBytes[index] == this.frameData.DataBytes[index] && currentFrameLength < nextFrameLength)
+                // counts as changed when its byte differs or when the growth of the DLC marks it.
+                // By default a longer frame flags every position, with MarkOnlyAddedBytes only the
+                // gained ones; a shorter frame flags only the bytes that differ.
+                if ((nextFrameData.DataBytes[index] != this.frameData.DataBytes[index]) ||
+                     this.IsMarkedByGrowth(index, currentFrameLength, nextFrameLength))
                 {
                     // A change that arrives while the old counter is at least 25 is marked cyclic.
                     this.CyclicChanged[index] = (DataChanged[index] >= (dataChangedOffset / 2)) ? true : false;
@@ -104,7 +106,36 @@
 
         #endregion
 
+        #region Private Methods.
+
+        /// <summary>
+        /// Tells whether a position counts as changed because the payload became longer, whatever
+        /// its byte value. Example with MarkOnlyAddedBytes: 10 to 12 marks positions 10 and 11.
+        /// </summary>
+        private bool IsMarkedByGrowth(int index, byte currentFrameLength, byte nextFrameLength)
+        {
+            if (currentFrameLength >= nextFrameLength)
+            {
+                return false;
+            }
+
+            if (!this.MarkOnlyAddedBytes)
+            {
+                return true;
+            }
+
+            return index >= currentFrameLength && index < nextFrameLength;
+        }
+
+        #endregion
+
         #region Public Properties.
+
+        /// <summary>
+        /// False by default: a frame with a larger DLC marks every position as changed. True: it
+        /// marks only the positions the payload gained, besides the bytes that differ.
+        /// </summary>
+        public bool MarkOnlyAddedBytes { get; set; }
 
         /// <summary>
         /// The cycle lives on the frame, so a value set here is replaced when AddFrame swaps in the
@@ -357,6 +388,7 @@
                 }
 
                 cloneObject.MessageCount = this.MessageCount;
+                cloneObject.MarkOnlyAddedBytes = this.MarkOnlyAddedBytes;
 
                 // Name is copied only when set explicitly and different from the hex fallback.
                 if(this.frameData != null && !string.IsNullOrEmpty(this.Name))
